After a gacha draw, nothing tells the rest of the game which drawn machines and parts the player did not own before. The service hands back only the asset bundle list, so a result screen cannot mark first-time items. Have the service announce the newly gained machine ids and part ids through its dispatcher once the draw is merged. The returned bundle list must stay as it is.

getGachaResult takes the whole draw and returns one thing, gachaAssetBundleInfo, which says what to download and not what is new to the player. Once the method has returned, that question is hard to answer. The owned lists in homeCarModelInfo are probably extended by the merge itself, so a screen that compares the draw with them afterwards would find every item already owned. The comparison has to happen inside this method, before the merge touches those lists.

I want to report this through the dispatcher property the service already carries, and not by changing the return type or adding a parameter. The returned model goes on to the bundle download, so it should keep its shape, and callers work against IGachaService, whose signature I leave alone. GachaContext binds that interface to GachaService as a singleton, so listeners in that context deal with one instance. A public property holding the last new ids would be another option, but it would be stale between draws and would need a new interface member to be reachable. Whether the interface exposes dispatcher still has to be checked; if it does not, a listener needs some other route to the same dispatcher.

There are two events, one for machines and one for parts, because the ids come from separate lists and a shared list would lose the distinction. Each carries a list of id strings. I work out both lists right after the fresh AssetBundleModle is created, and ToList fixes the result there, so later additions to the owned lists cannot change it. The dispatch comes just before the return, when listeners can already read the merged model. It is synchronous, so an exception in a listener would reach the caller of getGachaResult; listeners should stay light.

Take a player who owns machine "3" and draws "3", "7" and "7". At present the caller gets the bundle model and no word on which of them is new. With the change it gets the same model, and GACHA_NEW_MACHINES goes out once with a list holding only "7": the owned id is filtered out and Distinct folds the two copies together. If the same draw holds part "12" and no part with that id is owned, GACHA_NEW_PARTS carries "12". A draw of nothing but owned items sends neither event, so a listener never has to handle an empty list.

gachaMachineList or gachaPartsList may be null, in which case the matching id list simply stays empty. For an empty draw list the ownership check never runs, so the owned list is not read at all. A test should pin down the mixed draw above, a null list on either side, a draw with nothing new that stays silent, and the order of things: when the event arrives, the new item should already be among the owned ones. It should also check that the returned bundle model is the same with and without a listener.

@@ -32,6 +32,17 @@
 		public IEventDispatcher dispatcher	{ get; set;	}
 
 
+		/// <summary>
+		/// Dispatched after a draw is merged, when it held machines the player did not own before.
+		/// The event data is a list of their machineIds, each id once.
+		/// </summary>
+		public const string GACHA_NEW_MACHINES = "GACHA_NEW_MACHINES";
+
+		/// <summary>
+		/// Same as GACHA_NEW_MACHINES, for parts. The event data is a list of partsIds.
+		/// </summary>
+		public const string GACHA_NEW_PARTS = "GACHA_NEW_PARTS";
+
 		public GachaService(){
 		}
 
@@ -40,6 +51,19 @@
 			List<AllParts> partlist = HomeManageSingleton.Instance ().homeManageModel.homeCarModelInfo.allPartsList;
 
 			gachaAssetBundleInfo = new AssetBundleModle ();
+			// New ids are worked out here, before the merge below extends the owned lists.
+			var carModelInfo = HomeManageSingleton.Instance ().homeManageModel.homeCarModelInfo;
+			List<string> newMachineIds = new List<string> ();
+			List<string> newPartsIds = new List<string> ();
+			if(gachaResult.gachaMachineList!=null)
+				newMachineIds = gachaResult.gachaMachineList
+					.Where (x => !carModelInfo.userMachineList.Any (y => y.machineId == x.machineId))
+					.Select (x => x.machineId).Distinct ().ToList ();
+			if(gachaResult.gachaPartsList!=null)
+				newPartsIds = gachaResult.gachaPartsList
+					.Where (x => !carModelInfo.userPartsList.Any (y => y.partsId == x.partsId))
+					.Select (x => x.partsId).Distinct ().ToList ();
+
 			// The stored star record is overwritten only when the result carries one.
 			if(gachaResult.starLatestRecord!=null)
 				HomeManageSingleton.Instance().homeManageModel.starLatestRecord = gachaResult.starLatestRecord;
@@ -71,6 +95,11 @@
 				// GetAssetBundleInfo's duplicate check.
 				GetAssetBundleInfo (newParts.type, newParts.partsId);
 			}
+			// Sent last, so that listeners already see the merged home model.
+			if (newMachineIds.Count > 0)
+				dispatcher.Dispatch (GACHA_NEW_MACHINES, newMachineIds);
+			if (newPartsIds.Count > 0)
+				dispatcher.Dispatch (GACHA_NEW_PARTS, newPartsIds);
 			return gachaAssetBundleInfo;
 		}
 
